The useful links page downloads its links only once, when it is built. If that download fails, the page shows aucunel and stays that way, and links changed on the server never reach a page already on screen. Users should be able to pull the list down, or tap aucunel when it is showing, to load the links again. A successful reload replaces the links on screen without duplicates and hides aucunel. A failed reload leaves links already shown in place. aucunel should appear only when there are no links to show.

The constructor binds list to listview and calls get_usefulLinks once. Nothing on the page starts that method again, so whatever the first download yields is what the page shows for its whole life. A brief network failure at that moment counts as much as a server that really has no links.

The outcome is also one-way. Both the empty-reply branch and the catch set aucunel.IsVisible to true, and no branch sets it to false. That does no harm while there is only one load, but it means the element can't serve a page that loads more than once. The menu builds a new UsefulLinksPage each time it sends "goToLiens", so the only retry today is probably to go back through the menu.

Simply wiring a gesture to the present method would not work. The loop calls list.Add for each property as it reads it, and nothing empties list. Take a reply whose LIST_FAVORIS has two properties, Twitter and Blog. The first run leaves two rows, and a second run under the same lines would leave four. If the first run had failed, aucunel would still be visible next to the new rows. The method needs a clear split between collecting a reply and putting it on screen.

So I collect the links into a local list and hand that over only when the whole reply has been read. A null result means the load failed, and an empty one means the server answered with no links. Those two cases look the same today, and on a first load they should still look the same, but on a reload they must differ: an empty answer is news and should clear the rows, while a failure says nothing about the links and should leave them alone.

One method then applies the outcome. If there is a result, it clears list and refills it, keeping the same ObservableCollection so the binding made in the constructor holds. After that, aucunel.IsVisible follows from whether list.Count is 0. That single rule replaces the two separate places that show the element, and it covers hiding it as well, with no need to remember what the previous load did.

For the gesture, ListView already has what I need: IsPullToRefreshEnabled, RefreshCommand and EndRefresh. They bring the platform's own spinner, and the page needs no extra button in its markup. I considered a timer that reloads in the background, but it would send requests nobody asked for and could change rows under the user's finger. A pull is explicit and costs one request.

Pulling may be awkward when aucunel is showing, because depending on the layout it may sit over the list and take the touch. That is the very state in which a retry matters most, so tapping the element should work too. Its tap calls listview.BeginRefresh, which shows the spinner and runs the same RefreshCommand, so both gestures take one path. The layout still has to be checked on a device, mainly to see that the element is large enough to tap comfortably.

Overlapping loads need care. A user can pull while the constructor's download is still running, and two replies arriving in either order would make the final rows a matter of luck. A loading flag makes the second call return at once. The spinner started by that pull must not hang, and it doesn't, because the load already under way calls EndRefresh when it finishes. The flag is set before the first await and cleared in the method that shows the outcome, and every path through the try and the catch reaches that method.

Selection is the less obvious part. Once the rows are replaced, the selected link is an object that is no longer in list, so I set listview.SelectedItem to null first. That raises ItemSelected with a null SelectedItem, and the present handler would then fail on item.Url. The handler therefore has to return early for a null item. Selecting the matching new row instead would be worse: it would raise the same event with a real item, and the browser would open just because the list was refreshed.

Two traces show the difference. Suppose the first request gets status 503. Today EnsureSuccessStatusCode throws, the catch shows aucunel, and that is final. Under the new lines links stays null, list.Count is 0 and aucunel is shown just the same; then a tap starts a second load, the reply brings Twitter and Blog, list.Count becomes 2 and aucunel is hidden. Now suppose those two links are on screen and a pull gets status 500. The result is null, list is left untouched with its two rows, aucunel stays hidden and the spinner stops.

An empty LIST_FAVORIS object on a reload gives a non-null result with no entries. The rows are cleared, list.Count is 0 and aucunel appears, which matches what an empty first reply does today. If LIST_FAVORIS is absent, the foreach over a null value throws as it does now, and that counts as a failure. On a first load that still shows aucunel. On a reload it keeps the old links, which I prefer to wiping the page over a malformed reply.

The outcome goes through Device.BeginInvokeOnMainThread, as the visibility changes already do. The rows now take that route too, so the clear, the refill, the visibility and the end of the spinner all happen in one turn on the main thread, and no pull can slip in between them. A failed reload with links on screen gives no sign beyond the spinner stopping. I accept that here, since the links remain usable and a message would need new translated text.

Tests should pin down the sequences rather than single loads: failure then success leaves two rows with aucunel hidden; success then failure leaves the rows alone; success twice gives two rows and not four; success then an empty reply clears the rows and shows aucunel. Two more deserve a check: a pull during the first load sends no second request and still ends its spinner, and a reload after a link has been selected opens nothing. The comments on the page's behaviour also need to follow, since they describe a single load and a catch that always shows aucunel.

@@ -1,8 +1,10 @@
 /*
  * Loads a set of named links from the configured endpoint and shows them in a list view, and
  * picking one opens its URL. The constructor binds the collection to the list view before it
- * starts the fire-and-forget download, so each link added later shows up in the view. Any failure,
- * or a reply with no entries, makes the aucunel element visible instead.
+ * starts the fire-and-forget download, so links put in later show up in the view. Pulling the list
+ * down, or tapping the aucunel element, runs the download again. A good reply replaces the links
+ * on screen, and a failed download leaves them as they are. The aucunel element is visible
+ * whenever a download ends with no links to show.
  */
 namespace cysadex
 {
@@ -11,6 +13,7 @@
     using System.Net.Http;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Newtonsoft.Json;
     using Xamarin.Essentials;
@@ -21,16 +24,31 @@
     {
 
         public ObservableCollection<UsefulLink> list;
+
+        // True from the start of a download until its outcome is on screen.
+        bool loading = false;
+
         public UsefulLinksPage()
         {
             InitializeComponent();
             this.BindingContext = this;
             list = new ObservableCollection<UsefulLink>();
             listview.ItemsSource = list;
+            listview.RefreshCommand = new Command(get_usefulLinks);
+            listview.IsPullToRefreshEnabled = true;
+            // BeginRefresh shows the spinner and runs RefreshCommand, just as a pull does.
+            aucunel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(listview.BeginRefresh)
+            });
             get_usefulLinks();
         }
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Replacing the links clears the selection, which raises this event without an item.
+            if (e.SelectedItem == null)
+                return;
+
             // A Url that is not an absolute URI opens nothing.
             UsefulLink item = ((UsefulLink)e.SelectedItem);
             if (Uri.TryCreate(item.Url, UriKind.Absolute, out Uri uri))
@@ -40,10 +58,19 @@
         /// <summary>
         /// Sends the request with Digest credentials keyed to the endpoint URI and reads
         /// data.LIST_FAVORIS from the JSON reply. Each property becomes one link, with the property
-        /// name as its label and the property value as its URL.
+        /// name as its label and the property value as its URL. A call made while a download is
+        /// still running does nothing.
         /// </summary>
         async void get_usefulLinks()
         {
+            // The running download also ends the spinner of the pull that led here.
+            if (loading)
+                return;
+            loading = true;
+
+            // Set only once the whole reply has been read, so null means the download failed.
+            List<UsefulLink> links = null;
+
             try
             {
                 App app = Application.Current as App;
@@ -59,8 +86,8 @@
                 using HttpClient newClient = new
                HttpClient(handler);
                 using HttpResponseMessage response = await newClient.GetAsync(new Uri(app.Properties["endPoint"].ToString() + "isa_student/list_parameters/param"));
-                // A non-success status throws here and goes to the catch below, which shows
-                // aucunel just as an empty result does.
+                // A non-success status throws here and goes to the catch below, so links stays
+                // null and the download counts as failed.
                 response.EnsureSuccessStatusCode();
 
                 var content = await response.Content.ReadAsStringAsync();
@@ -69,7 +96,7 @@
 
                 var ListParam = jobject["data"]["LIST_FAVORIS"];
 
-                int count = 0;
+                var found = new List<UsefulLink>();
 
                 foreach (JProperty property in ListParam)
                 {
@@ -91,28 +118,40 @@
                     if (key == "Instagram")
                         icon = "\uf16d";
 
-                    list.Add(new UsefulLink(key, url, icon));
-                    count = count + 1;
+                    found.Add(new UsefulLink(key, url, icon));
 
                 }
-                // count stays 0 when LIST_FAVORIS has no properties, for example when it is an
-                // empty object.
-                if (count == 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    aucunel.IsVisible = true
-);
-
-                }
+                // found is empty, not null, when LIST_FAVORIS has no properties, for example when
+                // it is an empty object.
+                links = found;
             }
             catch (Exception)
             {
+                // links is still null, which show_usefulLinks takes as a failed download.
+            }
 
-                Device.BeginInvokeOnMainThread(() =>
-                aucunel.IsVisible = true
-);
+            Device.BeginInvokeOnMainThread(() => show_usefulLinks(links));
+        }
 
+        /// <summary>
+        /// Puts the outcome of a download on screen and ends the refresh. A null argument means the
+        /// download failed, and the links already shown are kept.
+        /// </summary>
+        void show_usefulLinks(List<UsefulLink> links)
+        {
+            if (links != null)
+            {
+                // The selected link is about to leave the list. Selecting its replacement would
+                // open the URL again, so nothing is selected afterwards.
+                listview.SelectedItem = null;
+                list.Clear();
+                foreach (UsefulLink link in links)
+                    list.Add(link);
             }
+
+            aucunel.IsVisible = list.Count == 0;
+            loading = false;
+            listview.EndRefresh();
         }
     }
 
